On Android, a single press of the back key on the main menu quits the game straight away. That makes it easy to leave by accident, for example when backing out of the newsfeed panel on the menu. The back key should close the newsfeed first when it is open. Otherwise it should quit only after a second press within a short, configurable time. A short localized hint should tell the player to press again. Setting the time to zero should keep today's immediate exit, and menus without a hint object should still work.

Today the back-key handling sits at the top of `Update`. When the platform is Android and `Input.GetKeyDown(KeyCode.Escape)` fires, it builds an `AndroidJavaClass` for the bridge and calls its static `exit` with the current activity, in the same frame. Nothing checks what the player is doing on the menu, and one press is enough. The component already knows one piece of state that matters here: `newsfeedOn`, kept up to date by `NewsfeedOn(bool)`, which also toggles `newsfeedHolder`. When that panel is open, a back press is most likely meant as "close this", but it quits the game instead.

I want the back key to work in steps. If `newsfeedOn` is true, it calls `NewsfeedOn(false)`, clears the confirmation window and does nothing more. Otherwise the first press opens a confirmation window and shows a hint. A second press inside that window quits through the same bridge call as today. A press after the window has run out just opens a new one. This double-press pattern is familiar from Android games, and it needs no new dialogue, only a timestamp and an optional hint object.

For the state I keep one private float, `exitConfirmUntil`, holding the unscaled time until which another press counts as the confirming one. I use `Time.unscaledTime` and not `Time.time` because the menu may be shown while the time scale is reduced or zero. With scaled time, the window would never expire, or never advance. The sentinel is -1, and the test is strict (`Time.unscaledTime < exitConfirmUntil`), so a press on the very first frame, when unscaled time can be 0, cannot count as a confirmation.

The window length is a public `exitConfirmWindow` with a default of 2 seconds, so it can be tuned in the inspector. One edge case needs care. With a window of zero or less, the deadline would equal the press time, and a strict comparison would never let a later press through, so the player could never leave. I treat a window of zero or less as "exit immediately". That gives a designer a way back to the old behaviour, and it keeps the option from locking the player in.

For the hint I add two optional public references, `exitHintHolder` and `exitHintText`. Menus are wired up elsewhere: the example scene assigns `pinataButton` and `pinataTimerText` by path, and it probably knows nothing about a hint object. So both fields must be allowed to stay null. The window logic works without them, and only showing and hiding is skipped. The hint text follows the same pattern as the other labels: `OnChinesization` sets it in Chinese next to the vending machine and piñata strings, and only when the text reference exists.

The hint must disappear again when the window runs out. Otherwise it would stay on screen and suggest that a second press still quits. I hide it in `Update`, right after the back-key check, whenever it is active and `Time.unscaledTime >= exitConfirmUntil`. This sits next to the piñata countdown, which already runs every frame, so it adds no new timer or coroutine. Closing the newsfeed through the back key also clears the window and hides the hint. A player who pressed back once, then opened and closed the newsfeed, should not quit on the next press because of an old deadline.

`OnEnable` resets the same state. The menu is toggled on and off as the player moves between screens, and a half-finished confirmation from an earlier visit should not carry over. A hint left active when the menu was disabled should not show up again when it returns. The reset goes in a small `CancelExitConfirm` helper, so the back-key path and `OnEnable` share the same code.

The bridge call itself does not change. I only move it into its own `ExitGame` method, keeping the comment that it passes the current activity to a static Java exit method instead of calling `Application.Quit`. The comment on the old block in `Update` would become wrong, so it moves with the call. The new comment in `Update` describes the stepped behaviour. The file's header summary also says only that `Update` "handles the Android back key", so I extend that sentence to mention closing the newsfeed and the second press.

Here is an example with the default window of 2 seconds and the newsfeed closed. Today, a back press at unscaled time 10.0 quits at once. Under the new lines, the press at 10.0 sets `exitConfirmUntil` to 12.0 and shows the hint. A second press at 11.5 satisfies 11.5 < 12.0 and quits. If the second press comes at 12.5 instead, the hint has already been hidden in the frame where time reached 12.0. That press fails the test and opens a new window until 14.5.

A second example: the newsfeed is open and a window is pending until 12.0. A press at 11.0 now calls `NewsfeedOn(false)`, resets `exitConfirmUntil` to -1 and hides the hint. Before, the same press would have quit. The game now stays running, and the next press starts a fresh confirmation.

I considered other approaches. I rejected reusing `pinataTimerText` to show the hint, because it is rewritten every frame by the countdown and would overwrite the message at once. I also considered opening a confirmation popup through `GameState.Instance.gameUI`. It would need a dialogue I cannot confirm exists there, so a plain hint object owned by this menu is the smaller and safer step. Nothing public is renamed. `UpdateNewsfeedInfo`, `NewsfeedOn`, the button handlers and the fields the scene assigns keep their signatures, and the tests that call `ButtonRateTest` and `ButtonMoreGamesTest` are unaffected.

A test should pin down the sequence logic, independent of the platform check. It should show that a first press does not exit, that a press inside the window does, and that a press after the window starts a new one. It should also check that an open newsfeed is closed instead, and that a window of 0 exits on the first press. With null hint references, every one of these cases must work without exceptions.

@@ -3,7 +3,8 @@
  * calls GameState.GoogleSignIn once Google Play services are available, first asking the device to
  * make them available if needed. Each time the menu is enabled it shows urgent news, refreshes the
  * unread badge, may open the rating dialogue and toggles the piñata button. Update handles the
- * Android back key and counts down the piñata timer every frame. The OnShow helpers walk the
+ * Android back key (closing the newsfeed first, then asking for a second press before quitting)
+ * and counts down the piñata timer every frame. The OnShow helpers walk the
  * hierarchy and log what they find.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
 	public GameObject pinataButton;
 
 	public bool newsfeedOn;
+
+	// Seconds within which a second press of the Android back key quits the game. Zero or less
+	// quits on the first press.
+	public float exitConfirmWindow = 2f;
+	// Optional hint shown while waiting for the confirming back press.
+	public GameObject exitHintHolder;
+	public TextMeshProUGUI exitHintText;
+
+	// Unscaled time until which a further back press counts as the confirming one.
+	private float exitConfirmUntil = -1f;
 
 
 
@@ -61,11 +72,15 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The back key passes the current Android activity to a static Java exit method rather
-		// than calling Application.Quit.
+		// The back key first closes the newsfeed if it is open; otherwise it asks for a second
+		// press within exitConfirmWindow seconds before quitting.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
-			AndroidJavaClass _cls=new AndroidJavaClass("org.roid.sharp.ILBridge");  
-			_cls.CallStatic("exit", new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"));
+			HandleBackKey();
+		}
+
+		// The exit hint disappears again once the confirmation window has run out.
+		if (exitHintHolder != null && exitHintHolder.activeSelf && Time.unscaledTime >= exitConfirmUntil) {
+			exitHintHolder.SetActive(false);
 		}
 
 		TimeSpan timeDelta = GameState.Instance.pinataTime - System.DateTime.UtcNow;
@@ -90,6 +105,9 @@
 	}
 
 	void OnEnable(){
+		// A confirmation left over from an earlier visit does not carry over.
+		CancelExitConfirm();
+
 		// The debug button is active only in development builds.
 		buttonDebug.SetActive(Debug.isDebugBuild);
 
@@ -126,6 +144,40 @@
 		newsfeedHolder.SetActive (newsfeedOn);
 	}
 
+	void HandleBackKey(){
+		// An open newsfeed is closed first, and the exit confirmation starts over.
+		if (newsfeedOn){
+			NewsfeedOn(false);
+			CancelExitConfirm();
+			return;
+		}
+
+		// Without a positive window the back key quits at once.
+		if (exitConfirmWindow <= 0f || Time.unscaledTime < exitConfirmUntil){
+			ExitGame();
+			return;
+		}
+
+		exitConfirmUntil = Time.unscaledTime + exitConfirmWindow;
+		if (exitHintHolder != null){
+			exitHintHolder.SetActive(true);
+		}
+	}
+
+	void CancelExitConfirm(){
+		exitConfirmUntil = -1f;
+		if (exitHintHolder != null){
+			exitHintHolder.SetActive(false);
+		}
+	}
+
+	// Passes the current Android activity to a static Java exit method rather than calling
+	// Application.Quit.
+	void ExitGame(){
+		AndroidJavaClass _cls=new AndroidJavaClass("org.roid.sharp.ILBridge");  
+		_cls.CallStatic("exit", new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"));
+	}
+
 	public void ButtonPlay(){
 		SoundManager.Instance.PlayClipAtPoint( SoundManager.Instance.sfx_startPlay, transform.position, pitchVariance.None);
 		GameState.Instance.board.Reset();
@@ -154,6 +206,11 @@
 
 		//2、下一个皮纳塔
 		pinataButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text="下一个皮纳塔";
+
+		//3、退出提示
+		if (exitHintText != null){
+			exitHintText.text="再按一次返回键退出";
+		}
 
 		//隐藏按键
 		//1、排行榜
